A test-set item row read from the view has its ninety custom columns filled, yet its CustomValues is null until some other code assigns it. Anyone who reads the values as a list gets nothing, even though the data is already on the record. CustomValues should give the row's custom column values in column order, always ninety entries, with null where a column is empty. An array that has been assigned must still be returned as it is, while assigning null should fall back to the column values. It must stay out of SQL.

CustomValues is a plain auto-property marked Ignore, so OrmLite neither selects it nor fills it when it maps a row. The comment above it says as much: nothing in the class fills it, and it stays null until other code assigns it. Meanwhile the row does bring in Custom1 through Custom90, each as its own string property. The record therefore holds the same information in two shapes, and one of them is empty after every read. That is the defect: a member named for the custom values reports none while the values sit right beside it.

The cause is that Ignore is correct for the SQL side but leaves the member without any source. Removing the attribute would be wrong, because there is no CustomValues column to read. The value has to come from the object itself, and the class already has everything required. So I keep both attributes and give the property a getter that falls back to the ninety columns when no array has been assigned, plus a setter that stores whatever it receives.

Take a row where Custom1 is "Smoke", Custom11 is "Web" and the other custom columns are null. Today CustomValues on that record is null, so indexing into it throws a NullReferenceException. Afterwards it is an array of ninety strings with "Smoke" at index 0, "Web" at index 10 and null everywhere else. If code assigns an array holding just "A" and "B", it gets that same two-element array back, today and afterwards alike.

I considered looking the columns up by reflection, building each name from a number between 1 and 90. It would be shorter, but a renamed or missing property would only surface at run time, and every read would pay for the lookup. Writing the names out, ten to a line, lets the compiler check each one and makes a gap easy to spot. The price is that a new custom column has to be entered in that list as well, so the comment on Custom1, which explains how to add one, has to say so.

I also want the fallback assembled on each read and not stored. The Custom properties have public setters, so a stored array could go stale as soon as one of them changed after the first read. Building it afresh means that setting Custom5 and then reading CustomValues shows the new text. The consequence is that writing into an element of the returned array does not reach the column; a caller who wants a different list has to assign one. Nobody can depend on the opposite today, since an unassigned CustomValues is null and has no elements to write to.

Two edge cases change visibly. A row with no custom text at all yields ninety nulls instead of a null array, which keeps positions stable and spares readers a separate case. Assigning null no longer makes the property read as null; it means nothing has been supplied, and the columns answer again. Empty strings stay empty strings, because the values are passed through untouched.

This type is mapped to TestSetItem, and TestSetItemRepository is built on both. If the destination has a member of the same name, the mapping probably starts receiving a filled array where it received null, which is the point, but it still has to be checked that nothing there treats null as a signal. The same check applies to anything that serializes the record, since the getter now yields content. The header comment claims that the class has no logic and that every property is a plain auto-property; that stops being true and needs correcting, as does the remark that CustomValues stays null.

A test should give every column a distinct text, such as its own number, and assert that the array has ninety entries with column n at index n - 1, which catches a skipped or swapped name. Others should pin that an assigned array comes back as the same instance, that assigning null returns to the columns, and that a column changed between two reads shows up in the second.

@@ -1,8 +1,9 @@
 /*
  * An OrmLite-mapped record for one row of the dbo.View_TestSetItems view, which is a test-set item
  * flattened together with the fields of its test, folder, users, run statistics, escalations and
- * ninety free-text custom columns. The class has no logic, and every property is a plain
- * auto-property. Its behaviour comes only from attributes: ServiceStack's Schema, Alias,
+ * ninety free-text custom columns. Every property is a plain auto-property except CustomValues,
+ * which is put together from the custom columns while no array has been assigned to it. All other
+ * behaviour comes from attributes: ServiceStack's Schema, Alias,
  * PrimaryKey, Compute and Ignore decide how columns map to SQL. The project's NotUpdatableField
  * and DoNotCopyToRecordset markers tag properties for other code. Properties without
  * NotUpdatableField are the item's own editable columns, and the rest are values carried in from
@@ -234,7 +235,7 @@
 		/// <summary>
 		/// Custom1 through Custom90 are ninety read-only string columns split into two runs, 1 to
 		/// 10 here and 11 to 90 later. Adding one means a new property with the matching column
-		/// name in the view.
+		/// name in the view, and a new entry at the end of the list in CollectCustomValues.
 		/// </summary>
 		[NotUpdatableField]
 		public string Custom1
@@ -443,7 +444,7 @@
 		
 		/// <summary>
 		/// This starts the second run of custom columns, which continues in unbroken order up to
-		/// Custom90.
+		/// Custom90. CustomValues joins both runs, so Custom11 follows Custom10 there.
 		/// </summary>
 		[NotUpdatableField]
 		public string Custom11
@@ -767,12 +768,37 @@
 
 		/// <summary>
 		/// Ignore makes OrmLite skip CustomValues in both SQL generation and row mapping, so it has
-		/// no column. Nothing in this class fills it, and it stays null until other code assigns
-		/// it.
+		/// no column. An assigned array is returned as it is. Without one, or after null is
+		/// assigned, each read builds a new array from Custom1 through Custom90.
 		/// </summary>
 		[NotUpdatableField]
 		[Ignore]
 		public string[] CustomValues
-		{ get; set; }
+		{
+			get { return _customValues ?? CollectCustomValues(); }
+			set { _customValues = value; }
+		}
+
+		private string[] _customValues;
+
+		/// <summary>
+		/// Lists the custom columns in column order, so column n is at index n - 1. Empty columns
+		/// keep their place as null.
+		/// </summary>
+		private string[] CollectCustomValues()
+		{
+			return new string[]
+			{
+				Custom1, Custom2, Custom3, Custom4, Custom5, Custom6, Custom7, Custom8, Custom9, Custom10,
+				Custom11, Custom12, Custom13, Custom14, Custom15, Custom16, Custom17, Custom18, Custom19, Custom20,
+				Custom21, Custom22, Custom23, Custom24, Custom25, Custom26, Custom27, Custom28, Custom29, Custom30,
+				Custom31, Custom32, Custom33, Custom34, Custom35, Custom36, Custom37, Custom38, Custom39, Custom40,
+				Custom41, Custom42, Custom43, Custom44, Custom45, Custom46, Custom47, Custom48, Custom49, Custom50,
+				Custom51, Custom52, Custom53, Custom54, Custom55, Custom56, Custom57, Custom58, Custom59, Custom60,
+				Custom61, Custom62, Custom63, Custom64, Custom65, Custom66, Custom67, Custom68, Custom69, Custom70,
+				Custom71, Custom72, Custom73, Custom74, Custom75, Custom76, Custom77, Custom78, Custom79, Custom80,
+				Custom81, Custom82, Custom83, Custom84, Custom85, Custom86, Custom87, Custom88, Custom89, Custom90
+			};
+		}
 	}
 }
